On the email-verification screen, resending is only blocked while a request is already running. As soon as one resend succeeds, another tap sends another email, so an impatient user can end up with several near-identical messages before the first one arrives.

After a successful resend, ask the user to wait 60 seconds before the next one. The confirmation toast should mention the wait, and a tap that comes too early should send nothing and say how many seconds are left. The wait should survive an app restart and end on sign-out or successful verification. Failed resends must stay immediately repeatable.

The only thing that holds back a resend today is the IsBusy check at the top of ResendEmailAsync. It covers the time a request is in flight and nothing more. Once the success toast is set, nothing records that an email has just gone out, so the next tap is treated exactly like the first one.

That matters on this screen in particular, because the user is waiting for something that arrives outside the app. Mail can easily take longer than a request does, and the natural reaction to an empty inbox is to tap again. Each tap asks the server for one more message. The user then has several similar emails and has to guess which link to open, and depending on how the server issues links, the older ones probably may or may not still work.

So I want a short wait that begins when a resend succeeds. Sixty seconds seems a fair length: long enough for most mail to arrive, short enough that somebody whose message really was lost is not stuck. I keep it as a single constant, ResendWaitSeconds, so that the guard and the confirmation text cannot disagree about the number.

The first design I consider is disabling the command while the wait runs. The commands set up here are plain DelegateCommand instances without a can-execute delegate, and Prism supports adding one. But a disabled button needs a timer to re-enable it, and it gives no reason for being disabled unless the page also shows a countdown. That would call for a change in the view. A toast is already how this screen talks to the user, so answering an early tap with the seconds left is both simpler and clearer.

The second question is where to remember the last resend. A private field would be enough while the page stays alive, but this is exactly the screen people leave to open their mail app, and a mobile system can end a background app at any time. With a field the wait would vanish on return. Preferences is already used in this class and has DateTime overloads for Set and Get, so I store the moment of the last accepted resend there under a new key. No existing key changes its name or its meaning.

I store when the email was sent rather than when the next one is allowed. That keeps the stored value a plain fact and leaves the length of the wait in code, so changing the constant later applies to values that are already saved. The time is in UTC, so a change of time zone or daylight saving does not stretch or shorten the wait.

The calculation lives in GetRemainingResendSeconds. With nothing stored it falls back to DateTime.MinValue, the elapsed time is enormous, and the answer is 0, so a first resend goes straight through. If the device clock has been moved back, the elapsed time turns negative. Without care that could lock the user out for hours, so I treat a negative value as no wait at all. An occasional extra email is a much smaller nuisance than a button that refuses for a long time.

Take a resend accepted at 10:00:00 and a second tap at 10:00:15. Under the present lines IsBusy is presumably false again by then, so the method raises the secondary indicator and goes on to request another email. Under the new lines 15 seconds have elapsed, 45 remain, and the toast says that another email can be requested in 45 segundos. The method returns before IsBusy is set, so there is no busy state or indicator to undo on that path.

The end of the wait deserves the same precision. At 59.4 seconds elapsed, 0.6 remain, and rounding up gives 1, so the user reads 1 segundo rather than a puzzling zero. At exactly 60 seconds the comparison is greater than or equal, the result is 0, and the resend proceeds. Rounding down would have let a tap through during the last fraction of a second, which is harmless but makes the stated number untrue. The singular needs its own wording, which is why FormatSeconds exists.

The wait has to start only on success. The place for it is right before the success message, after the branch above has already returned. A user who has just been told that a resend did not work should be able to try again at once, since no email is on its way. Taking the time at that point also means that a slow request does not use up part of the wait.

The confirmation toast changes as well. It keeps its present sentence and adds that another email can be requested in 60 segundos. Otherwise the user would only learn of the rule by running into it. The early tap uses ShowDangerToast, because nothing was sent and a success style would suggest the opposite.

Two events should end the wait early. Signing out already calls Preferences.Clear, which removes the new value along with everything else, so a different account on the same device does not inherit somebody else's wait. That needs no new call, only a comment so the dependency is not lost if the clearing is ever narrowed. When verification succeeds the value has no further use, so I remove it next to where IsEmailVerified is stored.

Nothing changes for the rest of the program in how this class is reached. The app registers VerificationPage for navigation together with VerificationViewModel, and that needs neither a new constructor parameter nor a new public member. The helpers are all private. The header comment does describe resending, though, so it has to mention the wait to stay accurate.

Tests should pin down the behaviour at the edges: a first resend reaches the server, a second one inside 60 seconds does not and reports the remaining time, and one at 60 seconds does again. A failed resend must leave no stored time behind. I would also cover a stored time in the future, which must not block, and check that the value is gone after sign-out and after verification. Since the code reads DateTime.UtcNow directly, such tests probably have to seed the stored time instead of controlling the clock, which works as long as they allow a second of tolerance.

@@ -2,8 +2,11 @@
  * Runs the email-verification screen shown after sign-up or after signing in with an unverified
  * email. VerifyAccountAsync uses the stored refresh token to get a new token and reads the
  * verified state from it; on success it stores the flag, updates the user status and opens the
- * home page. ResendEmailAsync asks the server to send the verification email again. SignOutAsync
- * deregisters the device, clears stored preferences and returns to the login page.
+ * home page. ResendEmailAsync asks the server to send the verification email again; after each
+ * successful resend the user has to wait a short time before the next one, and a request made too
+ * early only shows how many seconds are left. The time of the last resend is kept in the stored
+ * preferences, so the wait also holds after the app is restarted. SignOutAsync deregisters the
+ * device, clears stored preferences and returns to the login page.
  */
 using Application.MobileApp.Configurations;
 using MobileApp.ViewModels;
@@ -30,6 +33,20 @@
     /// </summary>
     public class VerificationViewModel : BaseUserViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Defines the seconds to wait after a successful resend before the next one.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Defines the preference key that holds the UTC time of the last successful resend.
+        /// </summary>
+        private const string LastResendPreferenceKey = "LastVerificationEmailResend";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -92,6 +109,53 @@
         }
 
         /// <summary>
+        /// The StartResendWait.
+        /// </summary>
+        private void StartResendWait()
+        {
+            // UTC keeps the wait correct when the device changes its time zone.
+            Preferences.Set(LastResendPreferenceKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The ClearResendWait.
+        /// </summary>
+        private void ClearResendWait()
+        {
+            Preferences.Remove(LastResendPreferenceKey);
+        }
+
+        /// <summary>
+        /// The GetRemainingResendSeconds.
+        /// </summary>
+        /// <returns>The seconds left before another resend, or 0 when it is allowed now.</returns>
+        private int GetRemainingResendSeconds()
+        {
+            // Without a stored time the minimum date is used, which is always long past.
+            var lastResend = Preferences.Get(LastResendPreferenceKey, DateTime.MinValue);
+
+            var elapsedSeconds = (DateTime.UtcNow - lastResend).TotalSeconds;
+
+            // A negative value means that the device clock was moved back; the wait is dropped
+            // then, so the user is not blocked for longer than intended.
+            if (elapsedSeconds < 0 || elapsedSeconds >= ResendWaitSeconds)
+                return 0;
+
+            // Rounding up keeps the last fraction of a second from being shown as zero.
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// The FormatSeconds.
+        /// </summary>
+        /// <param name="seconds">The seconds<see cref="int"/>.</param>
+        /// <returns>The seconds as text for a toast.</returns>
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+        }
+
+        /// <summary>
         /// The ResendEmailAsync.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
@@ -99,6 +163,19 @@
         {
             if (IsBusy)
                 return;
+
+            // A resend requested too early stops here, before the busy state is raised or the
+            // server is called, and the toast tells how long is left.
+            var remainingSeconds = GetRemainingResendSeconds();
+
+            if (remainingSeconds > 0)
+            {
+                ToastMessage = $"Podrás solicitar otro correo de verificación en {FormatSeconds(remainingSeconds)}";
+
+                ShowDangerToast();
+
+                return;
+            }
 
             IsBusy = true;
 
@@ -127,7 +204,11 @@
                 return;
             }
 
-            ToastMessage = "Se ha reenviado el correo de verificación a tu cuenta";
+            // Only a successful resend starts the wait, so a failed one can be repeated at once.
+            StartResendWait();
+
+            ToastMessage = "Se ha reenviado el correo de verificación a tu cuenta. "
+                + $"Podrás solicitar otro en {FormatSeconds(ResendWaitSeconds)}";
 
             ShowSuccessToast();
 
@@ -146,6 +227,8 @@
             // deregistering, then clearing preferences, then navigating to login.
             await NotificationRegistrationService.DeregisterDeviceAsync().ConfigureAwait(true);
 
+            // Clearing also drops the time of the last resend, so another account that signs in on
+            // this device does not inherit the wait.
             Preferences.Clear();
 
             // The leading slash resets the navigation stack, so the user cannot go back to the
@@ -207,6 +290,9 @@
             // when the home page loads.
             Preferences.Set("IsEmailVerified", true);
 
+            // A verified account needs no further resends, so the stored time is removed.
+            ClearResendWait();
+
             // The user status is updated with the new token, and its result is not checked before
             // navigating.
             await UnitOfWork.UserRepository.UpdateUserStatusAsync(userToken).ConfigureAwait(true);
